In the file or folder requirement editor, Browse ignores what the path and name boxes already hold. Someone correcting a loaded template, or choosing a neighbouring item, has to navigate from the dialog's default location every time.

Browse should open where the boxes point. For a file requirement that is the folder in the path box; for a folder requirement it is the folder that path and name describe together, already selected. If that folder does not exist on this machine, open at the nearest existing folder above it. Empty, relative or malformed text should give today's starting location without an error.

Browse currently creates either an OpenFileDialog or a FolderBrowserDialog, depending on the type combo's text, and shows it straight away. Nothing is set on either dialog between construction and ShowDialog, so neither knows anything about tbPath or tbFileOrFolderName. The information is on the same control, one property away, and it is simply not used. That matters most when a template has been loaded for editing, because loading copies the template's fields into the controls and the boxes then already name a location.

The two dialogs need slightly different starting points. A file requirement keeps its folder in the path box, so OpenFileDialog.InitialDirectory should come from tbPath alone. A folder requirement spreads its target over both boxes, so FolderBrowserDialog.SelectedPath should come from the path and the name joined. Both then need the same treatment of text that does not lead to a real folder, which is why I put that into one private helper taking a path and a name, with the file branch passing an empty name.

Assigning the raw text to the dialogs would be shorter, but the boxes describe something on the machines the requirement is meant for, and that folder is quite likely absent on the administrator's own computer. In that case the help would vanish exactly when part of the path is still useful. Walking up with Path.GetDirectoryName until Directory.Exists succeeds keeps whatever portion is real. The walk ends because GetDirectoryName returns null at a root, and I turn that null into an empty string.

Take a folder requirement with C:\Apps in the path box and Tools in the name box. Today SelectedPath is never assigned, so the dialog comes up with no selection derived from the boxes. With the helper, the joined value is C:\Apps\Tools, and if it exists the dialog opens with it selected. If only C:\Apps exists, the first check fails, the parent passes, and C:\Apps is selected instead. For a file requirement with C:\Apps and setup.exe, only C:\Apps goes in, and the file dialog starts in that folder.

The boxes hold free text, so bad input has to be harmless. Empty boxes join to an empty string, which is not rooted, so the helper returns an empty string; that is also the default of both dialog properties, and the dialog behaves as it does now. Relative text such as Apps\Tools takes the same exit, since resolving it against the working directory would be arbitrary. Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. I catch those two and nothing broader, because a poor starting hint should not stop anyone from browsing.

I considered two extensions and am leaving them out. Expanding environment variables in the path would help with text like %ProgramFiles%\Tools, but confirming the preselected folder would probably then overwrite the variable with a local path, which is a worse surprise than starting at the default location. Prefilling the file name in the file dialog is also tempting, yet the name box may hold text the dialog rejects, and the starting folder already removes most of the navigation.

There is one visible consequence to accept. Because the folder dialog can now open with a selection, pressing OK immediately confirms that selection, and when the described folder is missing the selection is its nearest existing parent. That is normal for a folder picker, and Cancel still skips the code that runs on OK. A path on an unreachable network share may also make the existence checks slow before the dialog appears. The control is created with its parameterless constructor and filled through LoadFileRequirementTemplateControl, and neither needs a different signature.

Tests should concentrate on the starting folder: an existing folder returned as it is, a missing leaf falling back to its parent, a missing drive giving an empty string, and empty, relative and overlong text giving an empty string without an exception. A manual check in each mode should confirm that the dialog honours the value. The summary at the top of the file describes Browse, so it should mention the starting location too.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for a file or folder requirement template. Browse fills the path and name boxes
- * from a file or folder dialog, picked by the type combo's text. Changing the type clears both
- * boxes. Loading copies the template's fields into the controls, locks the type combo, and
- * disables editing when the template is marked in use.
+ * from a file or folder dialog, picked by the type combo's text. The dialog opens at the folder
+ * the boxes describe, or the nearest existing one above it. Changing the type clears both boxes.
+ * Loading copies the template's fields into the controls, locks the type combo, and disables
+ * editing when the template is marked in use.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
 			if (this.cbFileType.Text == "File")
 			{
 				OpenFileDialog frmBrowseForFiles = new OpenFileDialog();
+				// The path box alone holds the file's folder.
+				frmBrowseForFiles.InitialDirectory = GetBrowseStartFolder(this.tbPath.Text, string.Empty);
 
 				if (frmBrowseForFiles.ShowDialog() == DialogResult.OK)
 				{
@@ -42,6 +45,8 @@
 			else if (this.cbFileType.Text == "Folder")
 			{
 				FolderBrowserDialog ffolderSelectionDlg = new FolderBrowserDialog();
+				// The folder itself is split over both boxes, so they are joined to preselect it.
+				ffolderSelectionDlg.SelectedPath = GetBrowseStartFolder(this.tbPath.Text, this.tbFileOrFolderName.Text);
 				if (ffolderSelectionDlg.ShowDialog() == DialogResult.OK)
 				{
 					// A drive root such as C:\ has no parent, so the whole path goes in the path
@@ -63,6 +68,40 @@
 			else
 			{
 				MessageBox.Show(Resources.Msg_Err_CustReq_Sel_FileType, Resources.Msg_Cap_CustReq, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// Returns the folder described by the path and name, or the nearest existing folder above it.
+		// An empty result leaves the dialog at its default location.
+		private static string GetBrowseStartFolder(string path, string name)
+		{
+			try
+			{
+				string folder = Path.Combine(path.Trim(), name.Trim());
+
+				// A relative path would be resolved against the working directory, which has nothing
+				// to do with the template.
+				if (!Path.IsPathRooted(folder))
+				{
+					return string.Empty;
+				}
+
+				// GetDirectoryName returns null for a root, which ends the walk on a missing drive.
+				while (folder != null && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+
+				return folder ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				// The boxes take free text, so it may hold characters that no path allows.
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
 			}
 		}
 
